The container search radius has no test coverage. Nothing checks that a chest beyond the radius is ignored, or that the search centres on the given point. Both are worth pinning down, since a wrong radius or centre could quietly sort chests across a whole base.

The exclusion test calls ChestSorter.FindContainers(Vector3.zero, 30f). Every chest it places sits within that radius, and it leaves out only private chests, ward-protected chests, signed chests, carts, ships and tombstones. No test asks what the radius itself does. If the search ignored the distance, or measured it from the wrong point, every current assertion would still pass.

The cheapest check reuses that test. I add an ordinary chest holding wood at (40, 0). It is 40 from the origin, which is beyond the 30 radius. Being a normal chest, it would be found if the distance were not applied. The expected list stays { "Chest@-6,0,6", "Chest@6,0,6" }, so the existing assertion now also guards the radius. I considered a separate test for the far chest, but the exclusion test already places the scene and reads the result, and "too far away" fits its own title.

The centre needs its own case. With the origin as centre, I cannot tell whether the search really measures from the given point. A new test places the two familiar chests at (-6, 6) and (6, 6), which are 12 apart, and searches with a radius of 5 around each chest's own position. Around (-6, 0, 6) the result should be only "Chest@-6,0,6", and around (6, 0, 6) only "Chest@6,0,6". Each list has one entry, so the test does not depend on how FindContainers orders its results. The y coordinate is 0, as the described names show. The chests are given items because the exclusion test's comment suggests that emptiness is probably handled separately.

Under the present assertions, a search that ignored the radius would still return the two expected chests, because every container there is either in range or excluded by rule. With the far chest added, that search would return three names and the test would fail. In the new test, a search that always measured from the origin would find neither chest with a radius of 5, since each is about 8.49 away, so that mistake fails too.

@@ -44,6 +44,8 @@
         Game.Spawn("Cart", 12, 12);
         Game.Spawn("Karve", -14, 12);
         Game.Spawn("Player_tombstone", 5, -5);
+        // An ordinary chest beyond the 30 radius: it is only left out for being too far away.
+        World.Chest(40, 0, ("Wood", 1));
         // Each excluded container is also given wood, so only the exclusion rules, not emptiness,
         // keep it out of the result.
         foreach ((float x, float z) in new[] { (10f, 0f), (12f, 12f), (-14f, 12f), (5f, -5f) })
@@ -84,4 +86,16 @@
         Assert.True(World.Shown("Unknown item type in 'type:Nonsense' (group Logs)"));
         Assert.True(World.Shown("Bad pattern '([' (group Rocks)"));
     }
+
+    [Fact]
+    public void OnlyChestsWithinTheRadiusAroundTheCentreAreFound()
+    {
+        World.Start();
+        World.Chest(-6, 6, ("Wood", 3));
+        World.Chest(6, 6, ("Stone", 3));
+
+        // The two chests stand 12 apart, so a radius of 5 around either one finds only that one.
+        Assert.Equal(new[] { "Chest@-6,0,6" }, ChestSorter.FindContainers(new Vector3(-6f, 0f, 6f), 5f).Select(ChestSorter.Describe));
+        Assert.Equal(new[] { "Chest@6,0,6" }, ChestSorter.FindContainers(new Vector3(6f, 0f, 6f), 5f).Select(ChestSorter.Describe));
+    }
 }
